Bank account text is only understood in the domestic form, such as 123-4567890/0100 (banka) VS:42. When the same field holds a Czech IBAN, nothing is recognised: account number, bank code and even the payment symbols after it are lost without a sign, although a Czech IBAN carries all the domestic parts. We want a Czech IBAN, written with or without spaces between its groups, to give the same prefix, number, bank code and symbols as the domestic form would. An IBAN whose check digits are wrong must still give nothing. Text in the domestic form keeps its present results.

NactiBankovniSpojeni runs one regular expression over the cleaned text. That expression insists on a number, a slash, a four-digit bank code and a bank name in parentheses, and only then looks for VS, KS and SS. If the expression fails, the BankovniSpojeniImport comes back as it was created. An IBAN has no slash, so it always falls into that branch, and the symbols go with it because they are part of the same expression.

Take "CZ65 0800 0000 1920 0014 5399 (banka) VS:42". Today match.Success is false and no property is set, not even VS. Yet the IBAN has a fixed layout: CZ, two check digits, four digits of bank code, six of prefix and ten of account number. The example therefore means prefix 19, number 2000145399, bank 0800, and the result should hold those values plus VS 42, with KS and SS null.

The caller in OptimBankovniSpojeni takes the text from a table cell and assigns the returned object straight to veritel.BankovniSpojeni. It receives an object either way, so an unrecognised account probably just shows up as missing data later on. Filling the existing six account and symbol fields, instead of introducing a separate IBAN value, means that the caller needs no change and whatever reads those fields can treat both notations alike.

I could widen the present expression with an alternative for the IBAN, but the group numbers would shift and the prefix and number would still need cutting out afterwards. A second expression, tried only when the domestic one fails, is easier to read and is also the safer order. Any text that matches today still takes the same path and gives the same values, including a text that holds both notations. "123-4567890/0100 (banka) VS:42" still gives 123, 4567890, 0100 and 42.

The symbol part should not exist twice, though. I put that fragment in a constant appended to both patterns, and the three assignments in a small method that takes the index of the first symbol value. In the domestic pattern that index is 6, as now, followed by 8 and 10. In the IBAN pattern the only earlier capturing group is the IBAN itself, so the values sit in groups 3, 5 and 7. The other groups there are non-capturing to keep that count simple.

Leading zeros need care. The domestic path stores digits as they are written, but an IBAN pads the prefix to six places and the number to ten, so those zeros are only filler. I trim them from both, and a prefix of 000000 becomes null, which is what the domestic path gives when no prefix is written. The bank code keeps its zero, because 0800 is a four-digit code and the domestic path keeps it whole too.

The check digits deserve to be verified. The domestic pattern has the slash and the parentheses to show that it has found an account, while an IBAN has its checksum, and a mistyped one would otherwise produce a plausible but wrong account. Moving CZ and the check digits to the end, with C as 12 and Z as 35, and taking the remainder by 97 must give 1. For the example it does. With the last digit changed from 9 to 8 the remainder is 71, so the object stays as created. The string has 26 digits, too long for a long, so I carry the remainder digit by digit.

I limit this to CZ, since the six fields describe a domestic account and a foreign bank code in KodBanky would mislead. Each space between groups is optional, so compact and printed forms both work. The bank name in parentheses is optional after an IBAN, because the checksum already confirms the account. A further digit directly after the last group rejects the match, so a longer run of digits is not cut down to a false IBAN. Lower-case cz is not accepted.

Tests should pin the example above in spaced and compact form, with and without the bank name, and an IBAN followed by all three symbols. They should also cover a zero prefix giving null, the altered last digit giving an untouched object, and a text with both notations following the domestic one. The existing domestic example belongs there too, because its symbols now go through the shared method. The comment about text that doesn't match also has to mention the second notation, or it becomes false.

@@ -2,7 +2,7 @@
  * Reads a table stored as HTML-like markup into rows of cell strings, and splits bank account text
  * into its parts. NacistSoubor strips markup first, then XmlSerializer maps the root table
  * element, its tbody rows and their td cells onto the nested table and tableTR classes.
- * NactiBankovniSpojeni works alone on one text value.
+ * NactiBankovniSpojeni works alone on one text value, in the domestic form or as a Czech IBAN.
  */
 using System;
 using System.IO;
@@ -14,6 +14,11 @@
 {
     public class OptimSubjekty
     {
+        // Payment symbols that may follow the account in either notation.
+        private const string VzorSymbolu = @"( VS:(\d{1,10}))?( KS:(\d{1,4}))?( SS:(\d{1,10}))?";
+        // Czech IBAN with optional spaces between its groups, then an optional bank name.
+        private const string VzorIbanu = @"\b(CZ[0-9]{2}(?: ?[0-9]{4}){5})(?![0-9])(?: \(.*\))?";
+
         public static table NacistSoubor(string souborSubjekty)
         {
             // &nbsp; is not one of XML's predefined entities and an unclosed <br> is not
@@ -39,21 +44,63 @@
         {
             BankovniSpojeniImport bankSpoj = new BankovniSpojeniImport();
             // Example: "123-4567890/0100 (banka) VS:42" gives Predcisli 123, CisloUctu 4567890,
-            // KodBanky 0100 and VS 42, with KS and SS null; a text that doesn't match leaves the
-            // object as created.
-            Match match = Regex.Match(text.Replace(",", "").Replace(Environment.NewLine, "").Trim(), @"((\d{1,6})-)?(\d{2,10})\/(\d{4}) \(.*\)( VS:(\d{1,10}))?( KS:(\d{1,4}))?( SS:(\d{1,10}))?");
+            // KodBanky 0100 and VS 42, with KS and SS null; a text that is neither in this form
+            // nor holds a valid Czech IBAN leaves the object as created.
+            string upravenyText = text.Replace(",", "").Replace(Environment.NewLine, "").Trim();
+            Match match = Regex.Match(upravenyText, @"((\d{1,6})-)?(\d{2,10})\/(\d{4}) \(.*\)" + VzorSymbolu);
 
             if (match.Success)
             {
                 bankSpoj.Predcisli = string.IsNullOrWhiteSpace(match.Groups[2].Value) ? null : match.Groups[2].Value;
                 bankSpoj.CisloUctu = string.IsNullOrWhiteSpace(match.Groups[3].Value) ? null : match.Groups[3].Value;
                 bankSpoj.KodBanky = string.IsNullOrWhiteSpace(match.Groups[4].Value) ? null : match.Groups[4].Value;
-                bankSpoj.VS = string.IsNullOrWhiteSpace(match.Groups[6].Value) ? null : match.Groups[6].Value;
-                bankSpoj.KS = string.IsNullOrWhiteSpace(match.Groups[8].Value) ? null : match.Groups[8].Value;
-                bankSpoj.SS = string.IsNullOrWhiteSpace(match.Groups[10].Value) ? null : match.Groups[10].Value;
+                NactiSymboly(bankSpoj, match, 6);
+            }
+            else
+            {
+                NactiIban(bankSpoj, upravenyText);
             }
 
             return bankSpoj;
+        }
+
+        private static void NactiIban(BankovniSpojeniImport bankSpoj, string text)
+        {
+            Match match = Regex.Match(text, VzorIbanu + VzorSymbolu);
+            string iban = match.Groups[1].Value.Replace(" ", "");
+
+            if (match.Success && MaPlatneKontrolniCislice(iban))
+            {
+                // CZ, 2 check digits, 4 of bank code, then prefix (6) and number (10) padded with zeros.
+                string predcisli = iban.Substring(8, 6).TrimStart('0');
+                string cisloUctu = iban.Substring(14, 10).TrimStart('0');
+                bankSpoj.Predcisli = string.IsNullOrWhiteSpace(predcisli) ? null : predcisli;
+                bankSpoj.CisloUctu = string.IsNullOrWhiteSpace(cisloUctu) ? null : cisloUctu;
+                bankSpoj.KodBanky = iban.Substring(4, 4);
+                NactiSymboly(bankSpoj, match, 3);
+            }
+        }
+
+        // The values of VS, KS and SS are in every second group, starting with skupinaVS.
+        private static void NactiSymboly(BankovniSpojeniImport bankSpoj, Match match, int skupinaVS)
+        {
+            string vs = match.Groups[skupinaVS].Value;
+            string ks = match.Groups[skupinaVS + 2].Value;
+            string ss = match.Groups[skupinaVS + 4].Value;
+            bankSpoj.VS = string.IsNullOrWhiteSpace(vs) ? null : vs;
+            bankSpoj.KS = string.IsNullOrWhiteSpace(ks) ? null : ks;
+            bankSpoj.SS = string.IsNullOrWhiteSpace(ss) ? null : ss;
+        }
+
+        private static bool MaPlatneKontrolniCislice(string iban)
+        {
+            // The country code (C = 12, Z = 35) and check digits go last; the remainder must be 1.
+            int zbytek = 0;
+            foreach (char cislice in iban.Substring(4) + "1235" + iban.Substring(2, 2))
+            {
+                zbytek = (zbytek * 10 + (cislice - '0')) % 97;
+            }
+            return zbytek == 1;
         }
 
         [XmlType(AnonymousType = true)]
